The screenshot upload test leaves gaps in what it claims. It never cancels the description dialog, so nothing checks that a cancelled upload leaves the row alone. It accepts any error status as the missing login without checking that a login was requested, and a name box that refused every key would still pass. If it fails midway, its scripted dialog answers stay in place for later tests. The test should cover the cancelled description, prove that each login attempt really reaches the login dialog, check that ordinary letters are accepted, and always leave the plain answer behind.

The test scripts the launcher's dialogs through one callback on mLauncher.Answer, and that callback knows only one outcome for the description dialog: it fills in "Beach" and "Sunset" and falls through to DialogResult.OK. The login dialog already has a variable answer, Cancel first and OK later. So of the two dialogs in the flow, only one is ever cancelled. A launcher that renames or uploads the screenshot after the user backs out of the description goes unnoticed.

The login half has a quieter hole. After the first click the test waits for any non-empty StatusText on the row named Beach and then asserts that IsUploaded is false. The wait is labelled as the not-logged-in error, but nothing ties the status to a login. Suppose the upload fails for an unrelated reason and puts some other text on the row, without LoginDialog ever appearing. Today the wait is satisfied, IsUploaded is false, and that half passes. I want the callback to note that it was asked for a login, and the test to wait for that note before it looks at the status.

The same flag serves the second attempt, provided it is cleared in between. Once login becomes OK, the uploaded row must come from an attempt that showed the login dialog again. If the flag kept its value from the cancelled attempt, that check would prove nothing, so I reset it just before switching the login answer.

The key press check is one-sided. It sends '?' to OnKeyPress and asserts Handled, which a box that handles every key also satisfies, because the name itself is set through Text and not typed. Sending the characters of "?Beach" one by one and collecting the handled ones pins both sides with one comparison. A correct box gives "?", which matches. A box that refuses everything gives "?Beach", which passes the present assertion but fails the new comparison, and a box that refuses nothing gives an empty string and fails as well.

I also prefer to move that assertion out of the callback. The callback runs while the launcher is showing a dialog, so a failed assertion there is thrown into whatever code asked for the answer, probably the launcher's own click handling, and may be swallowed or reported oddly. Recording the refused keys and comparing them in the test body avoids that. It also covers a description dialog that never opens: the record stays null, and the comparison fails on that directly. I repeat the comparison after each attempt so that no dialog is checked less than it is now.

The cancelled description belongs at the start of this test and not in a separate one. The constructor waits for a row called "Shot", and a successful run renames that row to "Beach" in what is probably a launcher shared by the collection. A second test running afterwards would then likely wait for a row that is gone. Placed first, the cancelled step still finds "Shot", and the real upload can follow on the same row.

For that step the callback still types the name and description and then returns Cancel. Typing first makes it a stronger case, because a launcher that ignores the dialog result would pick up "Beach". The step expects the row to be found under "Shot" still, not to be uploaded, and no login to have been asked for. I infer that last expectation from the present flow: a cancelled login still leaves the row renamed, so the description is probably handled before the login. It still has to be confirmed by running it against the launcher.

One side effect needs care. Because the cancelled step also types '?', the kError_InvalidNameChar message may already have been shown before the second click, so the existing Shown check may no longer speak for the second dialog alone. The comparison of refused keys after that click keeps the refusal itself pinned for that dialog, and the Shown check stays as it is.

Finally, the plain answer is restored only by the last statement of the test, which any earlier failure skips. The scripted callback would then keep answering dialogs for later tests that use the same launcher, with whatever answers were current at the time. xUnit disposes a test class instance after each test whether it passed or not, so implementing IDisposable and restoring the answer there covers both outcomes. A try/finally around the body would also work, but it would indent the whole test and would not help any test added to the class later.

@@ -14,7 +14,7 @@
 namespace Sims3Launcher.Tests
 {
     [Collection("Launcher")]
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
         private readonly Launcher mLauncher;
         private readonly UploadPanelView mPanel;
@@ -27,26 +27,47 @@
             launcher.WaitFor(() => launcher.Item<MediaItem>(mPanel, "Shot") != null, "the screenshot");
         }
 
+        // Runs after each test, passed or failed, so that later tests always get the plain answer.
+        public void Dispose()
+        {
+            mLauncher.Answer = dialog => DialogResult.OK;
+        }
+
         [Fact]
         public void UploadTakesANameAndDescriptionAndNeedsALogin()
         {
             BusinessLogic.Instance.Online.Logout();
+            DialogResult description = DialogResult.Cancel;
             DialogResult login = DialogResult.Cancel;
+            // The callback only notes what it saw; the test body checks it, so that a failure is
+            // not thrown into the code showing the dialog.
+            string refused = null;
+            bool loginAsked = false;
             mLauncher.Answer = dialog =>
             {
                 if (dialog is MediaDescriptionDialog)
                 {
                     TSLTextBoxControl name = Launcher.Field<TSLTextBoxControl>(dialog, "txtName");
-                    // Typing '?' into the name box must be marked handled, that is rejected, and
-                    // the user told why.
-                    KeyPressEventArgs refused = new KeyPressEventArgs('?');
-                    Launcher.Call(name, "OnKeyPress", refused);
-                    Assert.True(refused.Handled);
+                    // Types '?' and then the letters of a plain name, collecting the keys that the
+                    // name box marks handled, that is rejects.
+                    string handled = String.Empty;
+                    foreach (char key in "?Beach")
+                    {
+                        KeyPressEventArgs typed = new KeyPressEventArgs(key);
+                        Launcher.Call(name, "OnKeyPress", typed);
+                        if (typed.Handled)
+                        {
+                            handled += key;
+                        }
+                    }
+                    refused = handled;
                     name.Text = "Beach";
                     Launcher.Field<TSLTextBoxControl>(dialog, "txtDescription").Text = "Sunset";
+                    return description;
                 }
                 else if (dialog is LoginDialog)
                 {
+                    loginAsked = true;
                     Launcher.Field<TextBox>(dialog, "txtUsername").Text = "sim";
                     Launcher.Field<TextBox>(dialog, "txtPassword").Text = "secret";
                     // login is captured by the closure, so setting it below changes the answer for
@@ -56,16 +77,29 @@
                 return DialogResult.OK;
             };
 
+            // Cancelling the description drops the typed name and stops before any login.
+            mLauncher.CheckAndClick(mPanel, mLauncher.Item<MediaItem>(mPanel, "Shot"), "mBtnUploadSelected_Click");
+            Assert.Equal("?", refused);
+            Assert.NotNull(mLauncher.Item<MediaItem>(mPanel, "Shot"));
+            Assert.False(mLauncher.Item<MediaItem>(mPanel, "Shot").IsUploaded);
+            Assert.False(loginAsked);
+
+            description = DialogResult.OK;
             mLauncher.CheckAndClick(mPanel, mLauncher.Item<MediaItem>(mPanel, "Shot"), "mBtnUploadSelected_Click");
             Assert.True(mLauncher.Shown(Strings.kError_InvalidNameChar));
+            Assert.Equal("?", refused);
+            mLauncher.WaitFor(() => loginAsked, "the login dialog");
             // With the login cancelled, the row, now named Beach, gets an error status instead of
             // being uploaded.
             mLauncher.WaitFor(() => !String.IsNullOrEmpty(mLauncher.Item<MediaItem>(mPanel, "Beach").StatusText), "the not-logged-in error");
             Assert.False(mLauncher.Item<MediaItem>(mPanel, "Beach").IsUploaded);
 
+            loginAsked = false;
             login = DialogResult.OK;
             mLauncher.CheckAndClick(mPanel, mLauncher.Item<MediaItem>(mPanel, "Beach"), "mBtnUploadSelected_Click");
             mLauncher.WaitFor(() => mLauncher.Item<MediaItem>(mPanel, "Beach").IsUploaded, "the uploaded row");
+            Assert.True(loginAsked);
+            Assert.Equal("?", refused);
             string held = null;
             // The description typed into the dialog must reach the matching media item in
             // BusinessLogic.Instance.Media.
@@ -75,8 +109,6 @@
             }
             Assert.Equal("Sunset", held);
             Assert.False(String.IsNullOrEmpty(BusinessLogic.Instance.Interprocess.AuthToken));
-            // Restores the plain answer for later tests.
-            mLauncher.Answer = dialog => DialogResult.OK;
         }
     }
 }
